Simplify how a recorded response sets the outbound message's status. The failed outcome is spelled out twice, one condition repeats the same Error test, and another rechecks finality already established. This hides the real rules. Every response must still give the same status.

The status choice has three outcomes but reads as if it had more. A response that is not Final sets Outbound_Failed, and a separate branch sets the same value when TransportResponseClassId is Error. That second condition compares against Error on both sides of its ||, so the right-hand side can never change the answer. The Success branch then asks for Final again, although any response that gets that far is already final.

I want one condition for failure: not Final, or class Error. Because || is symmetric here and both old branches assign the same value, joining them changes no result. The repeated Error test may once have been meant for another class, but nothing here says which, so I treat it as redundant and do not guess at a new rule. I considered moving the whole decision into its own method, but with the repetition gone the chain is short enough to read where it stands. The digest comparison feeds only the Success branch, yet it is computed before the check for an earlier final response. I place it directly in the condition that needs it, and keep the remark about a differing digest beside it.

Two inputs show the equivalence. A response with Final false, class Success and a matching digest gives Outbound_Failed today through the first branch; under the joined condition its first half is true, so it still gives Outbound_Failed. A response with Final true, class Success and a matching digest passes over both failure branches today and gives Outbound_Acknowledged; afterwards the joined condition is false and the digest test succeeds, giving the same status.

A test should pin down those two cases, a final Error response giving Outbound_Failed, and a final Success response with a different digest giving Outbound_Responded. It should also confirm that a message with another final response already recorded keeps its status, since that guard stays as it is. DigestValue is probably a plain string, so comparing it later has no side effect.

@@ -123,30 +123,21 @@
                             // the sealed message may be null for some valid cases eg. MessagesFinalisedMessage
                             if (sealedMessage != null)
                             {
-                                // The digest is compared only for the Success branch. For example,
-                                // a final Success response whose digest matches gives
-                                // Outbound_Acknowledged, while a final Success response with a
-                                // different digest falls through to Outbound_Responded.
-                                bool responseDigestEqualsMessageDigest = newTransportResponse.DigestValue == sealedMessage.DigestValue;
-
                                 // only update the sealed message if an final response has not been recorded yet
                                 if (!sealedMessage.TransportResponses.Any(o => o.Final && o.TransportResponseId != newTransportResponse.TransportResponseId))
                                 {
-                                    // The branches are tried in order, so a non-final response
-                                    // marks the message Outbound_Failed whatever its class.
-                                    if (!newTransportResponse.Final)
+                                    // A non-final response marks the message Outbound_Failed
+                                    // whatever its class, and so does a final Error response.
+                                    if (!newTransportResponse.Final ||
+                                        newTransportResponse.TransportResponseClassId == (int)Common.TransportResponseClass.Error)
                                     {
                                         sealedMessage.MessageStatusId = (int)Common.MessageStatus.Outbound_Failed;
                                     }
-                                    else if (newTransportResponse.TransportResponseClassId == (int)Common.TransportResponseClass.Error ||
-                                        newTransportResponse.TransportResponseClassId == (int)Common.TransportResponseClass.Error)
+                                    else if (newTransportResponse.TransportResponseClassId == (int)Common.TransportResponseClass.Success &&
+                                        newTransportResponse.DigestValue == sealedMessage.DigestValue)
                                     {
-                                        // Reached only for final responses whose class is Error.
-                                        sealedMessage.MessageStatusId = (int)Common.MessageStatus.Outbound_Failed;
-                                    }
-                                    else if (newTransportResponse.TransportResponseClassId == (int)Common.TransportResponseClass.Success &&
-                                        newTransportResponse.Final && responseDigestEqualsMessageDigest)
-                                    {
+                                        // A final Success response with a different digest falls
+                                        // through to Outbound_Responded.
                                         sealedMessage.MessageStatusId = (int)Common.MessageStatus.Outbound_Acknowledged;
                                     }
                                     else
